A cobrança return file sometimes arrives as one continuous run of characters, with its 240 or 400 position records back to back and no line breaks. Today it is recognised by its header but handed on as a single line, so the titles after the header are not seen as records of their own. Such a file should be read as if each record were on its own line. If the content does not divide into sound records, nothing should be interpreted and a warning should name the first bad record, with bank and layout still identified. Files with line breaks must read as before.

The routing works on a list of lines and passes that same list to whichever reader matches the header: `Leitor_Retorno_240.Ler`, `Leitor_Retorno_Inter_400.Ler` or `Leitor_Retorno_400.Ler`. Nothing between recognising the header and making the call looks at how many records a line holds. That is fine while every record ends in a line break, and it silently assumes that every file has them.

CNAB records have a fixed width, so a line break carries no information of its own, and some transfers drop it. When that happens the whole return is one element in the list. The readers take fields by position within a line, through calls such as `Leitor_Retorno.Trecho(sT, 38, 20)`, so they probably see a header and never reach the titles packed behind it.

Take a 240 return from bank 237 with six records and no breaks. It is one line of 1440 characters. Under the present lines the bank becomes "237", the layout becomes 240, and the reader gets a list with a single element. With the new step the line is cut at every 240 characters and the reader gets six elements of 240, just as it would from a file with breaks.

The width is only known once the layout is known, so the cut belongs after the header is recognised and right before each reader is called. I considered cutting inside `Linhas`, but that method has only text to work with and would have to guess the layout. I also considered cutting inside each reader, which would repeat the same concern three times in code that is better off receiving one record per element.

Placing the step inside the individual branches also keeps the other outcomes where they are. `Banco` and `Leiaute` are assigned before it runs, and the final `else` of the 400 branch, for a bank with no reader, never reaches it. A continuous file from such a bank therefore gets the answer it gets today, not a complaint about its records.

The condition for cutting has to be narrow. I only do it when the list has exactly one line and that line is at least two records long. Any file with two or more lines passes through with the same list instance. A lone header followed by a few stray characters, say 245 positions in the 240 layout, also goes on untouched, since there is no second record in it to recover.

Padding at the end deserves care. A transfer may fill the last block with spaces or close the file with the old DOS end-of-file character, 0x1A. After the cut those show up as trailing pieces made only of filler, so I drop such pieces from the end. I do not trim the line before cutting, because the last genuine record may legitimately end in blanks, and trimming would make it look short.

The larger risk is a cut that lands in the wrong place. These records carry amounts and dates, and one missing character shifts every later field by one. A shifted amount can still be all digits, so the field parsing would not necessarily object. I therefore want evidence that each piece really is a record before any reader interprets it, and the layouts themselves offer that evidence.

For 240, each record opens with eight control digits: the bank, the lot and the record type. I require those eight characters to be digits and to start with the bank taken from the header. For 400 there is no bank on each record, but positions 395 to 400 hold the record's sequence number, so I compare them with the record's order in the file. In both layouts the piece must also have the full width.

Checking only that the 400 sequence is numeric would not be enough. Suppose record 2 loses one character. Its piece then ends with the five remaining digits "00002" followed by the first character of record 3, typically "1", which gives "000021". That is entirely digits, yet it is not "000002", so the comparison by order stops at record 2 where a digit check would let it through.

The 240 case behaves the same way. If the six-record file above loses one character inside record 4, the line has 1439 characters. The fourth piece borrows a character from the next record and still opens correctly, but the fifth opens with "37" instead of "237" and is refused. The warning names record 5, the first place where the damage can be seen, which is why its text speaks of where the problem first appears.

On a mismatch I refuse the whole file instead of keeping the records before it. As the example shows, the damage may start earlier than the record that fails, so an earlier piece is not proven good. The consequence is that a file whose last record has lost its trailing blanks is refused too, because that cannot be told from a truncated one. The warning asks for a new copy. It goes to `Avisos`, the channel this class already uses, so a caller meets no new exception.

One assumption should be checked against the bank manuals: that every bank served by the 400 reader numbers its return records from 000001 without gaps. That is probably so, since it is the usual meaning of those positions. If some bank departs from it, the effect is limited to continuous files from that bank, which get a warning instead of a reading. The closing comment in `Ler` also needs correcting, since it claims that `Banco` and `Leiaute` are not set on warning paths, which does not hold for a refused cut.

A test should pin that the same return with and without breaks yields the same `Linhas` in both layouts, including bank 077, and that spaces or a 0x1A after the last record make no difference. It should also remove one character from the middle of a continuous file and expect no titles, one warning with the right record number, and bank and layout still filled. Finally, a multi-line file with an odd line length should read as it does now.

@@ -13,6 +13,9 @@
   /// 
   /// Roteia pelo leiaute 240 ou 400 que o arquivo declara, depois pelo
   /// código do banco. O 400 do banco 077 fica em Leitor_Retorno_Inter_400.
+  /// 
+  /// Retorno corrido, sem quebra de linha, é cortado na largura do leiaute
+  /// antes de ir para o leitor do banco.
   /// </summary>
   public static class Leitor_Retorno
   {
@@ -20,6 +23,17 @@
     /// Codificação do retorno (Windows-1252).
     /// </summary>
     private static readonly Encoding myEncoding = Encoding.GetEncoding(1252);
+
+    /// <summary>
+    /// Largura do registro em cada leiaute.
+    /// </summary>
+    private const int Largura_240 = 240;
+    private const int Largura_400 = 400;
+
+    /// <summary>
+    /// Marca de fim de arquivo do DOS, que pode sobrar depois do último registro.
+    /// </summary>
+    private const char Fim_Arquivo_Dos = '\u001A';
 
     /// <summary>
     /// Detecta o arquivo pelo conteúdo e devolve com as linhas lidas.
@@ -63,7 +77,10 @@
       {
         objArquivo.Banco = Trecho(sPrimeira, 1, 3);
         objArquivo.Leiaute = 240;
-        Leitor_Retorno_240.Ler(listLinhas, objArquivo);
+        if (Separar_Registros(ref listLinhas, Largura_240, objArquivo))
+        {
+          Leitor_Retorno_240.Ler(listLinhas, objArquivo);
+        }
       }
       else if (sPrimeira.StartsWith("02RETORNO", StringComparison.Ordinal))
       {
@@ -73,11 +90,17 @@
         // 077 goes to its own reader before the profile lookup.
         if (objArquivo.Banco == "077")
         {
-          Leitor_Retorno_Inter_400.Ler(listLinhas, objArquivo);
+          if (Separar_Registros(ref listLinhas, Largura_400, objArquivo))
+          {
+            Leitor_Retorno_Inter_400.Ler(listLinhas, objArquivo);
+          }
         }
         else if (Leitor_Retorno_400.Tem_Leitor(objArquivo.Banco))
         {
-          Leitor_Retorno_400.Ler(listLinhas, objArquivo);
+          if (Separar_Registros(ref listLinhas, Largura_400, objArquivo))
+          {
+            Leitor_Retorno_400.Ler(listLinhas, objArquivo);
+          }
         }
         else
         {
@@ -95,7 +118,8 @@
         objArquivo.Avisos.Add("O arquivo não é um retorno de cobrança reconhecido " +
           "(nem 240 nem 400).");
       }
-      // On the warning paths Banco and Leiaute are not set here and Linhas stays empty.
+      // When no reader is called, Linhas stays empty. Banco and Leiaute are set whenever the header
+      // is a return, even if its bank has no reader or its records could not be separated.
       return objArquivo;
     }
 
@@ -119,6 +143,78 @@
     }
 
     /// <summary>
+    /// Repõe a separação em registros do retorno que veio corrido, sem quebra
+    /// de linha. Arquivo com quebras passa como está. Devolve false, com aviso,
+    /// quando o conteúdo não se divide em registros íntegros.
+    /// </summary>
+    private static bool Separar_Registros(ref List<string> listLinhas, int iLargura,
+      Arquivo_Retorno objArquivo)
+    {
+      // A single line shorter than two records has no second record to recover.
+      if (listLinhas.Count != 1 || listLinhas[0].Length < 2 * iLargura)
+      {
+        return true;
+      }
+
+      List<string> listRegistros = Cortar(listLinhas[0], iLargura);
+      for (int i = 0; i < listRegistros.Count; i++)
+      {
+        if (!Registro_Confere(listRegistros[i], i + 1, iLargura, objArquivo.Banco))
+        {
+          // One lost character shifts every later field, so no record is interpreted.
+          objArquivo.Avisos.Add("O arquivo veio sem quebras de linha e não se divide em " +
+            "registros de " + iLargura + " posições. O problema aparece primeiro no registro " +
+            (i + 1) + ". Peça ao banco uma nova cópia do arquivo.");
+          return false;
+        }
+      }
+      listLinhas = listRegistros;
+      return true;
+    }
+
+    /// <summary>
+    /// Corta o texto corrido na largura do registro. Pedaços do fim só com
+    /// enchimento são descartados; o último registro mantém os seus brancos.
+    /// </summary>
+    private static List<string> Cortar(string sTexto, int iLargura)
+    {
+      List<string> listRegistros = new List<string>();
+      for (int iPosicao = 1; iPosicao <= sTexto.Length; iPosicao += iLargura)
+      {
+        listRegistros.Add(Trecho(sTexto, iPosicao, iLargura));
+      }
+      while (listRegistros.Count > 0 &&
+        listRegistros[listRegistros.Count - 1].Trim(' ', Fim_Arquivo_Dos).Length == 0)
+      {
+        listRegistros.RemoveAt(listRegistros.Count - 1);
+      }
+      return listRegistros;
+    }
+
+    /// <summary>
+    /// Confere se o pedaço cortado é mesmo um registro do leiaute.
+    /// </summary>
+    private static bool Registro_Confere(string sRegistro, int iOrdem, int iLargura,
+      string sBanco)
+    {
+      if (sRegistro.Length != iLargura)
+      {
+        return false;
+      }
+      if (iLargura == Largura_400)
+      {
+        // Positions 395 to 400 hold the record's sequence number. Testing only for digits would
+        // accept a shifted record: "000021" in place of "000002".
+        return Trecho(sRegistro, 395, 6) ==
+          iOrdem.ToString("000000", CultureInfo.InvariantCulture);
+      }
+      // Every 240 record opens with bank (3), lot (4) and record type (1), all digits.
+      string sControle = Trecho(sRegistro, 1, 8);
+      return sControle.StartsWith(sBanco, StringComparison.Ordinal) &&
+        sControle.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Trecho da linha (posição a partir de 1), sem explodir com linha curta.
     /// </summary>
     internal static string Trecho(string sLinha, int iPosicao, int iTamanho)
